The send menu on the boleto maintenance form can send by the wrong channel. If a template is removed after the menu is filled, choosing its WhatsApp entry is treated as a plain e-mail send. If its send type has changed, the boletos go out by a channel other than the one the entry was listed under. An entry must only ever send by its own channel. When its template is gone or has switched channel, nothing should be sent: the user should see an error naming the template and channel, and the menu should be brought up to date. The plain Email and WhatsApp entries must keep working as today.

The send menu is filled once with two groups of entries: one headed by "Email" with key 0, the other headed by "WhatsApp" with key -1. Every other entry has a template's Codigo as its key. While the menu is being filled the code knows exactly which channel each entry belongs to, because it filters the templates on TipoDeEnvioEnum. That knowledge is then dropped: the only thing stored in Tag is item.Key, a bare integer.

EnvioMenu_Click therefore has to work out the channel again from that integer. It calls ObterPor with the code and computes enviarPorEmail as the negation of "the code is -1, or the lookup found a template of type Whatsapp". E-mail is thus the default for everything that fails those two tests, including a template code for which the lookup finds nothing. The menu is a snapshot and the lookup is fresh, so the two can disagree as soon as somebody edits templates while the form stays open.

Take an entry "12 - Cobrança" in the WhatsApp group whose template has since been deleted. The Tag gives 12, and ObterPor(12) probably returns null. Then templateEmail?.Codigo > 0 is a comparison with null, so templateEsseiEntryExit is false. The expression for enviarPorEmail becomes !(false || (false && ...)), which is true, and descricaoEnvioPor is "e-mail". The user clicked a WhatsApp entry and the handler carries on with an e-mail send that has no template at all.

The comment that follows says confirmation is asked when no template was chosen and rows are selected. With templateEsseiEntryExit false, a missing template looks the same as no template, so the user probably gets the ordinary question worded for e-mail. Somebody who answers it out of habit sends customers a plain e-mail in place of the WhatsApp text that was picked. These messages leave the building and cannot be recalled, so I don't consider that prompt enough protection.

The second case is a template that still exists but has switched type. Say entry 7 is listed in the e-mail group and the template is later changed to Whatsapp. The lookup succeeds, templateEsseiEntryExit is true, enviarPorEmail comes out false, and the boletos go by WhatsApp from an entry shown under Email. One can argue that the current type of the template should win, but the user chose from what the menu displayed, and a silent change of channel is the same fault seen from the other side.

The cause is that the entry doesn't carry its own meaning, so the fix belongs there. I want Tag to hold a small object with the code and the channel, set where the channel is known. The handler then reads the channel from the entry and uses the lookup only to obtain the template and to check that it still fits. I call the object OpcaoDeEnvio and keep it private to the form, since nothing beyond the menu and its handler needs it.

A narrower repair would be to leave the integer in Tag and throw whenever a positive code finds no template. That covers the deleted template but not the switched one, because the integer cannot say which group the entry came from. Two click handlers, one per channel, would also carry the information, but they would need a common method with a channel parameter behind them, which is more machinery for the same result. Reading the channel back from the entry's text or position would be fragile. An object in Tag is the most direct of these.

With both loops storing the same kind of object, there is no reason to keep two copies that differ only in the header key they compare against. One method that takes the list and the channel does the job for both groups. It decides the caption through EhTemplate, meaning a code above zero, so 0 and -1 still show just "Email" and "WhatsApp", and 12 still shows as "12 - " followed by the description. The e-mail group is still added first and the WhatsApp group second.

In the handler, a positive code now requires two things: the lookup must return a template with a Codigo above zero, and its TipoDeEnvioEnum must equal the channel of the entry. If either fails, the handler refreshes the menu and throws. For the deleted template 12, the option is code 12 with Whatsapp, enviarPorEmail is false, descricaoEnvioPor is "WhatsApp", and the message says that template 12 is no longer available for sending by WhatsApp. For template 7, the channel is Email, the current type is Whatsapp, and the message names template 7 and e-mail. Throwing matches how this form probably reports its other send problems, through the handler's own catch.

The check has to come before the confirmation, because asking about a send that is then refused would be pointless. It also has to come after descricaoEnvioPor, since the message uses it. Its condition tests templateEsseiEntryExit first, so TipoDeEnvioEnum is only read when a template was really found. The header entries skip the check altogether: key -1 gives WhatsApp and key 0 gives e-mail, exactly what the present expression yields for them. ObterPor is still called with 0 or -1 for those, as it is now.

Refusing without refreshing would leave the user with an entry that fails every time until the form is reopened. So filling the menu becomes a step separate from creating the ContextMenuStrip. The refresh clears and refills the same instance instead of assigning a new one, because a button or another part of the form probably holds a reference to _optionMenu, and a replacement could leave it showing the old entries. A deleted template should then disappear and a switched one should move to the other group, assuming ObterTodosVinculoEmpresa reads current data, which it probably does.

Order matters inside the refill. The templates are queried and both lists are built first, and only then are the existing items cleared. If the query fails during a refresh, the menu keeps its previous entries, and the query's exception takes the place of my message. Nothing has been sent at that point in either case. On the first fill the clear has nothing to remove. Clearing the items from within the click of one of them should be harmless, since WinForms closes the drop-down before raising Click and Clear does not dispose the items.

The fallback for a sender that isn't a ToolStripItem, or that has no usable Tag, stays what it is: code _valorZero and e-mail. One point to check is whether anything else reads the Tag of these entries as an integer. I think that is unlikely, because the value only has meaning to this handler. The form is opened from the boleto menu through ShowForm<FormManutencaoBoleto>, and nothing in its construction changes for that caller.

Tests should pin down the four outcomes that matter. A WhatsApp entry whose template lookup returns null calls neither send method and raises the message with the code and "WhatsApp". An e-mail entry whose template is now of type Whatsapp does the same with "e-mail". A template that still matches its entry is sent by that channel. The two headers go to their own channels with no template. A further check worth having is that after a refusal the menu is the same object, holds the current templates, and lists each header once, so that repeated refreshes do not pile up duplicates.

@@ -157,10 +157,19 @@
 
         private void CriarMenuParaEnvio()
         {
-            // Each menu item carries its key in Tag, and EnvioMenu_Click reads that key to choose
-            // the channel and template. Key 0 is the plain e-mail header, -1 is the plain WhatsApp
+            _optionMenu = new ContextMenuStrip();
+            PreencherMenuParaEnvio();
+        }
+
+        /// <summary>
+        /// Fills the existing send menu, replacing any items it already has. The same menu
+        /// instance is kept, so whatever shows it sees the new items.
+        /// </summary>
+        private void PreencherMenuParaEnvio()
+        {
+            // Each menu item carries an OpcaoDeEnvio in Tag, and EnvioMenu_Click reads the channel
+            // and the template from it. Key 0 is the plain e-mail header, -1 is the plain WhatsApp
             // header, and any other key is a template Codigo shown as "code - description".
-            _optionMenu = new ContextMenuStrip();
             // itens para e-mail
             var codigoDeFiliais = _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
             // Only Normal templates linked to the user's branches are fetched once, then split by
@@ -173,26 +182,28 @@
                 .Where(c => c.TipoDeEnvioEnum == TemplateTipoEnvioEnum.Email)
                 .Select(c => new KeyValuePair<int, string>(c.Codigo, c.Descricao)));
 
-            foreach (var item in itensTemplatesEmail)
-            {
-                var nomeItem = item.Key == 0 ? item.Value : $"{item.Key} - {item.Value}";
+            // itens para Whatsapp
+            var itensTemplatesEmailWwhatsapp = new List<KeyValuePair<int, string>> { new(-1, "WhatsApp") };
+
+            itensTemplatesEmailWwhatsapp.AddRange(templatesEmailCodigosFiliais.Where(c => c.TipoDeEnvioEnum == TemplateTipoEnvioEnum.Whatsapp)
+                .Select(c => new KeyValuePair<int, string>(c.Codigo, c.Descricao)));
+
+            // Both lists are complete before the old items are cleared, so a failed query leaves
+            // the menu as it was.
+            _optionMenu.Items.Clear();
+            AdicionarItensDeEnvio(itensTemplatesEmail, TemplateTipoEnvioEnum.Email);
+            AdicionarItensDeEnvio(itensTemplatesEmailWwhatsapp, TemplateTipoEnvioEnum.Whatsapp);
+        }
+
+        private void AdicionarItensDeEnvio(List<KeyValuePair<int, string>> itens, TemplateTipoEnvioEnum tipoDeEnvio)
+        {
+            foreach (var item in itens)
+            {
+                var opcaoDeEnvio = new OpcaoDeEnvio(item.Key, tipoDeEnvio);
+                var nomeItem = opcaoDeEnvio.EhTemplate ? $"{item.Key} - {item.Value}" : item.Value;
                 var toolStripMenuItem = _optionMenu.Items.Add(nomeItem);
                 toolStripMenuItem.Click += EnvioMenu_Click;
-                toolStripMenuItem.Tag = item.Key;
-            }
-
-            // itens para Whatsapp
-            var itensTemplatesEmailWwhatsapp = new List<KeyValuePair<int, string>> { new(-1, "WhatsApp") };
-
-            itensTemplatesEmailWwhatsapp.AddRange(templatesEmailCodigosFiliais.Where(c => c.TipoDeEnvioEnum == TemplateTipoEnvioEnum.Whatsapp)
-                .Select(c => new KeyValuePair<int, string>(c.Codigo, c.Descricao)));
-
-            foreach (var item in itensTemplatesEmailWwhatsapp)
-            {
-                var nomeItem = item.Key == -1 ? item.Value : $"{item.Key} - {item.Value}";
-                var toolStripMenuItem = _optionMenu.Items.Add(nomeItem);
-                toolStripMenuItem.Click += EnvioMenu_Click;
-                toolStripMenuItem.Tag = item.Key;
+                toolStripMenuItem.Tag = opcaoDeEnvio;
             }
         }
 
@@ -208,17 +219,28 @@
                 var boletosSelecionados = ObterBoletosSelecionados();
                 var boletosSelecionadosHaPelomenosUm = boletosSelecionados.Any();
                 boletosParaEmviar.AddRange(boletosSelecionados);
-                // The key comes from the clicked item's Tag. If the sender is not a ToolStripItem
-                // or has no Tag, _valorZero is used.
-                var codigoEmail = (sender as ToolStripItem)?.Tag?.To<int>() ?? _valorZero;
-                var templateEmail = _servicoDeTemplateEmail.ObterPor(codigoEmail);
+                // The channel and the key come from the clicked item's Tag. If the sender is not a
+                // ToolStripItem or has no OpcaoDeEnvio in Tag, a plain e-mail send is assumed.
+                var opcaoDeEnvio = (sender as ToolStripItem)?.Tag as OpcaoDeEnvio
+                    ?? new OpcaoDeEnvio(_valorZero, TemplateTipoEnvioEnum.Email);
+                var templateEmail = _servicoDeTemplateEmail.ObterPor(opcaoDeEnvio.Codigo);
                 // This is true only when the lookup returned a template whose Codigo is above
                 // zero.
                 var templateEsseiEntryExit = templateEmail?.Codigo > 0;
-                // Tracing the keys: -1 gives WhatsApp, a template of type Whatsapp gives WhatsApp,
-                // and key 0 or an e-mail template gives e-mail.
-                var enviarPorEmail = !(codigoEmail == -1 || (templateEsseiEntryExit && templateEmail.TipoDeEnvioEnum == TemplateTipoEnvioEnum.Whatsapp));
+                // The channel is always the one the item was listed under, never one deduced from
+                // the template lookup.
+                var enviarPorEmail = opcaoDeEnvio.TipoDeEnvio != TemplateTipoEnvioEnum.Whatsapp;
                 var descricaoEnvioPor = enviarPorEmail ? "e-mail" : "WhatsApp";
+
+                // The menu is a snapshot: the template may have been removed or moved to the other
+                // channel since it was filled. Nothing is sent then, and the menu is refilled so
+                // the user can choose again.
+                if (opcaoDeEnvio.EhTemplate &&
+                    (!templateEsseiEntryExit || templateEmail.TipoDeEnvioEnum != opcaoDeEnvio.TipoDeEnvio))
+                {
+                    PreencherMenuParaEnvio();
+                    throw new Exception($"O template {opcaoDeEnvio.Codigo} não está mais disponível para envio por {descricaoEnvioPor}. O menu de envio foi atualizado, escolha novamente.");
+                }
 
                 // Confirmation is asked only when no template was chosen and rows are selected.
                 // When a template is chosen with rows selected, those rows are sent with no
@@ -334,6 +356,25 @@
             }
         }
 
+        /// <summary>
+        /// What an item of the send menu stands for: the channel it was listed under and its key.
+        /// </summary>
+        private sealed class OpcaoDeEnvio
+        {
+            public OpcaoDeEnvio(int codigo, TemplateTipoEnvioEnum tipoDeEnvio)
+            {
+                Codigo = codigo;
+                TipoDeEnvio = tipoDeEnvio;
+            }
+
+            public int Codigo { get; }
+
+            public TemplateTipoEnvioEnum TipoDeEnvio { get; }
+
+            // The plain headers use 0 and -1; only a template has a key above zero.
+            public bool EhTemplate => Codigo > 0;
+        }
+
         private void SeHouveParceirosComErrosTelefone(object arg1, EnviarWhatsAppArgs parceiroArq)
         {
             // The phone dialog opens only when some partners have no phone numbers. Closing it
